A level can only be played through once per loaded instance. Collectables that have been handed out stay flagged for good, and events marked as activated stay marked, so a player who dies and retries finds the part already covered empty. We want a level to be able to go back to its beginning, to a given distance, or to the last checkpoint the player passed, and then give out again everything at or beyond that point, at the same distances as the first time. Anything before that point stays used up. Levels that never go back must behave exactly as they do now.

The level data doubles as play state. When GetCollectablesAtDistance hands a spawn out it sets spawned to true, restores the distance and writes the spawn back into its list slot, so that later calls skip it. Events work in a similar way, except that the marking is left to the caller: activated events are skipped by GetEventsInRange, and nothing here sets the mark. Both kinds of mark go one way only, and the class offers no means of taking them back.

That matters as soon as a player retries. The loader keeps one shared LevelFile and replaces it only when it is null or when a fresh one is forced, so a retry that reuses the loaded level meets lists that are already used up. Reloading gets round it for a full restart, at the price of parsing the level again, but it does nothing for a retry from halfway, where the first half should stay used and the second half should come back.

The obvious shortcut is for the caller to clear the spawned flags itself, since collectableSpawns is public. That goes wrong, because the flag is not the only thing the hand-out changes. The stored distance is shifted down by Core.DistanceOffset on the way in and shifted back up on the way out, so a list that has been partly played holds two kinds of distance side by side. Clearing the flag alone leaves the spawn on the wrong one.

Take an offset of 10 and a spawn added at 120. It is stored as 110. A poll at 125 compares 125 - 10 = 115 with 110, so the spawn is due; it goes out with distance 120 and the slot now holds 120 with spawned set. Today a second run that polls at 120 skips it because of the flag. If only the flag were cleared, that poll would compare 110 with 120 and hold the spawn back until the player reached 130, one whole offset late.

With RewindTo(100) the slot holding 120 is at or beyond 100, so it goes back to 110 with spawned false. A poll at 119 gives 109 and is still too early, and a poll at 120 gives 110 and hands the spawn out with distance 120, just like the first run. With RewindTo(121) the same spawn lies before the point and stays flagged. So the undoing belongs in this class, next to the code that does the shifting.

The distance comparison is simple because of what a hand-out leaves behind. For a flagged spawn the stored value is exactly the player distance at which it became due, whether it came through AddCollectables or was placed straight into the dictionary, because the restore adds the offset in both cases. RewindCollectables can therefore compare it with the target directly, and it has to look only at flagged spawns. Unflagged ones still carry the lower value and are waiting to be handed out anyway, so they are left alone.

I did consider leaving the stored distance untouched and restoring the offset only on the returned copy. That would remove the two kinds of distance, but it would also change what other code finds in the public lists after a hand-out, and it works only if CollectableSpawn is a value type. The write-back into the slot suggests that it is, but I would rather not rest on that. Undoing the shift keeps the present hand-out exactly as it is.

For the boundary I choose at or beyond. The event window has inclusive bounds and a spawn is due at the very distance it was added with, so a player put back at 200 should meet whatever sits at 200 again. The point may also lie ahead of the player. In that case normally nothing beyond it is marked yet, and the call changes nothing, which is the harmless outcome.

Events need the mark cleared and nothing more, as their distance is not altered by being activated. I write the event back into its slot after clearing it, so that the result is the same whether TrackEventData is a class or a struct. AddTrackEvents keeps the caller's own list, so the marks are cleared in that list too, and its comment should say so. It also stores whatever it is given, including null, so the loop checks for that before counting.

Checkpoints could be left entirely to the caller, who would remember a number and pass it to RewindTo. I prefer to keep them here, because they are progress just as the marks are and have to be rewound along with them. If a player passes checkpoints at 200 and 400 and the level then goes back to 300, the one at 400 has not been passed any more, while the one at 200 still counts. A single remembered value would lose the earlier one, so I keep a list.

AddCheckpoint ignores a distance that is not past the last one held. This lets a caller report the same checkpoint on every frame without growing the list, and it keeps the list in ascending order so that the last entry is always the furthest. RewindTo drops only checkpoints strictly past its target, so the checkpoint being returned to survives and a second failure goes back to the same place.

RewindToCheckpoint gives back the distance so that the caller knows where to put the player. Without any checkpoint it rewinds the whole level, returns false and reports 0, since starting over is what a retry means there. RewindToStart uses negative infinity as its target instead of 0, because nothing guarantees that every stored distance is positive, and a full restart should not leave a stray mark behind.

Existing callers notice nothing unless they use the new methods. The saver walks events and collectableSpawns directly, and the checkpoints are in neither, so the saved form does not gain anything. One thing still has to be checked on the calling side: collectables already placed in the scene when the level goes back are probably the caller's to clear away, otherwise the player would see them twice. If CollectableSpawn turns out to be a class, a caller still holding a handed-out spawn would also see its distance move back down.

Tests should pin down the offset first: add a spawn at 120, hand it out, go back to 100, and assert that a poll at 119 returns nothing while a poll at 120 returns it once with distance 120. Doing that twice in a row would catch a shift that adds up. Beyond that I would cover a spawn and an activated event exactly on the target, one of each just before it that stay used, checkpoints at 200 and 400 with a return to 300 followed by a return to the last checkpoint at 200, and the case with no checkpoint at all.

@@ -3,7 +3,8 @@
  * spawns grouped by type, encounter difficulty settings keyed by track id, two story entries and
  * an optional seed. Its getters are polled with the player's progress: events within a distance
  * window, and collectables whose distance has been reached, which are flagged so each is returned
- * only once.
+ * only once. Progress can be rewound to the start, to a distance or to the last checkpoint passed,
+ * after which whatever lies at or beyond that point is given out again.
  */
 using System.Collections.Generic;
 
@@ -22,9 +23,15 @@
         /// from no seed.
         /// </summary>
         int _seed;
+        /// <summary>
+        /// Distances of the checkpoints passed so far, in ascending order. AddCheckpoint keeps that
+        /// order, and RewindTo drops the ones past the distance it goes back to.
+        /// </summary>
+        List<float> _checkpoints;
 
         public LevelFile() : base()
         {
+            this._checkpoints = new List<float>();
             this.events = new List<TrackEventData>();
             this.collectableSpawns = new Dictionary<Collectable.Type, List<CollectableSpawn>>();
             this.encounterDifficulties = new Dictionary<int, Encounter.Difficulty>();
@@ -46,13 +53,15 @@
 
         public void AddTrackEvents(List<TrackEventData> events)
         {
-            // Keeps the caller's list itself, not a copy.
+            // Keeps the caller's list itself, not a copy, so RewindTo clears the activated marks in
+            // that list too.
             this.events = events;
         }
 
         /// <summary>
         /// Spawns with zero amount are discarded. The stored distance is shifted down by
-        /// Core.DistanceOffset, which GetCollectablesAtDistance undoes when it hands the spawn out.
+        /// Core.DistanceOffset, which GetCollectablesAtDistance undoes when it hands the spawn out
+        /// and RewindTo applies again when it takes the spawn back.
         /// </summary>
         public void AddCollectables(CollectableSpawn collectableSpawn)
         {
@@ -95,6 +104,17 @@
             return LevelType.Custom;
         }
 
+        /// <summary>
+        /// Records that the player has passed a checkpoint. A distance that is not past the last
+        /// recorded one is ignored, so the same checkpoint can safely be reported repeatedly.
+        /// </summary>
+        public void AddCheckpoint(float distance)
+        {
+            if (_checkpoints.Count > 0 && distance <= _checkpoints[_checkpoints.Count - 1]) return;
+
+            _checkpoints.Add(distance);
+        }
+
         public void AddStoryData(StoryData[] storyDatas)
         {
             this.storyData = storyDatas;
@@ -122,7 +142,8 @@
 
         /// <summary>
         /// Both bounds are inclusive and activated events are skipped; nothing is marked activated
-        /// here, so unless the caller does it the same events come back on the next call.
+        /// here, so unless the caller does it the same events come back on the next call. A mark set
+        /// by the caller lasts until RewindTo clears it.
         /// </summary>
         public List<TrackEventData> GetEventsInRange(float min, float max)
         {
@@ -163,7 +184,8 @@
                 if (distance - Core.DistanceOffset < collectableSpawn.distance || collectableSpawn.spawned) continue;
 
                 // Restores the original distance and flags the spawn, then writes it back into the
-                // list slot so the change persists and later calls skip it.
+                // list slot so the change persists and later calls skip it until RewindTo undoes
+                // both.
                 collectableSpawn.distance += Core.DistanceOffset;
                 collectableSpawn.spawned = true;
                 collectables.Add(collectableSpawn);
@@ -171,5 +193,81 @@
             }
             return collectables;
         }
+
+        /// <summary>
+        /// Makes the whole level available again and forgets every checkpoint.
+        /// </summary>
+        public void RewindToStart()
+        {
+            // Lower than any stored distance, so nothing keeps its mark.
+            RewindTo(float.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Rewinds to the last checkpoint passed and gives its distance. The checkpoint itself is
+        /// kept, so the next retry goes back to the same place. Without a checkpoint the whole
+        /// level is rewound, distance is 0 and the result is false.
+        /// </summary>
+        public bool RewindToCheckpoint(out float distance)
+        {
+            if (_checkpoints.Count == 0)
+            {
+                distance = 0;
+                RewindToStart();
+                return false;
+            }
+
+            distance = _checkpoints[_checkpoints.Count - 1];
+            RewindTo(distance);
+            return true;
+        }
+
+        /// <summary>
+        /// Events and collectables at or beyond distance are given out again, those before it stay
+        /// used up. Checkpoints past distance are forgotten; one exactly at distance is kept.
+        /// </summary>
+        public void RewindTo(float distance)
+        {
+            _checkpoints.RemoveAll(checkpoint => checkpoint > distance);
+
+            RewindEvents(distance);
+            RewindCollectables(distance);
+        }
+
+        private void RewindEvents(float distance)
+        {
+            for (int i = 0; events != null && i < events.Count; i++)
+            {
+                TrackEventData eventData = events[i];
+
+                if (!eventData.activated || eventData.distance < distance) continue;
+
+                eventData.activated = false;
+                events[i] = eventData;
+            }
+        }
+
+        /// <summary>
+        /// Only spawns already handed out are touched. Their stored distance is the one at which
+        /// they became due, so it compares directly with the player's distance.
+        /// </summary>
+        private void RewindCollectables(float distance)
+        {
+            foreach (List<CollectableSpawn> spawns in collectableSpawns.Values)
+            {
+                for (int i = 0; i < spawns.Count; i++)
+                {
+                    CollectableSpawn collectableSpawn = spawns[i];
+
+                    if (!collectableSpawn.spawned || collectableSpawn.distance < distance) continue;
+
+                    // Shifts the distance down again as well; clearing the flag alone would make
+                    // the spawn due one offset too late.
+                    collectableSpawn.distance -= Core.DistanceOffset;
+                    collectableSpawn.spawned = false;
+                    spawns[i] = collectableSpawn;
+                }
+            }
+        }
     }
 }
